The scalogram and polar test spends much of its time producing PNG files only to compare them byte for byte. It also builds the same reference polar twice. It should tell the images apart just as surely, at less cost. It should also check that each image has the size it asked for.

Each helper in TheScalogramAndPolarFollowTheirInput ends with texture.EncodeToPNG(), and the bytes are only used in Assert.NotEqual. That makes every image go through PNG compression, which does far more work than the comparison needs. The polar part also calls PolarOf(0f, 0.2f) twice with identical input. Each call builds 100 positions, starts Polar.StartCalculation, waits 0.1 seconds and encodes again. The test makes six images, so one of them is pure repetition.

The PNG encoding is deterministic, so two encodings are equal exactly when the pixels are equal. Comparing texture.GetRawTextureData() instead is therefore the same test without the compression, and Texture2D already provides it. Taking the reference polar once and using it in both polar comparisons saves a whole calculation and its wait. I considered shortening the waits, but nothing in this test shows how quickly the calculations finish, so the waits stay as they are.

There is one difference. Raw data includes no header, and for a given format its length depends only on width and height. If an image came back at a different size, the arrays would differ in length and NotEqual would pass for the wrong reason. To keep every comparison about content, the shared helper that returns the raw data first asserts that the texture is 128 by 64, the size both helpers pass as new Vector2Int(128, 64). This sharpens the test. The helper is a local function that sits after PolarOf, and C# lets Scalogram call it from earlier in the method. If a calculation never delivers a texture, the helper fails on the null texture, just as the EncodeToPNG call did. The order of the assertions stays the same, with the scalograms first and then the polars.

For example, PolarOf(0f, 0.2f) and PolarOf(2f, 0.2f) draw arcs starting at different angles. Today they give two PNG arrays that differ. With the change they give two 128 by 64 pixel buffers that differ in the same places. Scalogram(10f) against Scalogram(40f) likewise still differs, but it no longer compresses either texture.

@@ -152,7 +152,7 @@
             Assert.Equal(0f, progress.First());
             Assert.Equal(1f, progress.Last());
             Assert.Equal(progress.OrderBy(p => p), progress);
-            return texture.EncodeToPNG();
+            return Pixels(texture);
         }
 
         byte[] PolarOf(float direction, float distance)
@@ -161,12 +161,23 @@
             List<Vector2> positions = Enumerable.Range(0, 100).Select(i => new Vector2(0.5f + distance * MathF.Cos(direction + i * 0.01f), 0.5f + distance * MathF.Sin(direction + i * 0.01f))).ToList();
             Polar.StartCalculation(owner, positions, new Vector2Int(128, 64), DataOutputManager.instance.PolarColors, result => texture = result, "");
             Run(host, "wait 0.1");
-            return texture.EncodeToPNG();
+            return Pixels(texture);
+        }
+
+        // Raw pixels tell two images apart as surely as their PNG does, without compressing each
+        // one. Both must have the requested size, so that a difference lies in the pixels.
+        byte[] Pixels(Texture2D texture)
+        {
+            Assert.Equal(128, texture.width);
+            Assert.Equal(64, texture.height);
+            return texture.GetRawTextureData();
         }
 
         Assert.NotEqual(Scalogram(10f), Scalogram(40f));
-        Assert.NotEqual(PolarOf(0f, 0.2f), PolarOf(2f, 0.2f));
-        Assert.NotEqual(PolarOf(0f, 0.2f), PolarOf(0f, 0.4f));
+        // One polar of the reference input serves both comparisons.
+        byte[] reference = PolarOf(0f, 0.2f);
+        Assert.NotEqual(reference, PolarOf(2f, 0.2f));
+        Assert.NotEqual(reference, PolarOf(0f, 0.4f));
     }
 
     [Fact]
